The protobuf code in SGridPair and SGrid spells out the same field decoding in every reader: unbounded, length-prefixed and caller-bounded. The rule for unknown fields appears six times, and the key bytes are bare numbers repeated between readers and writers. Anyone who touches the format has to keep all of these copies in step by hand, and a missed one would make the same bytes decode differently depending on the entry point. Each type should state its keys and its field handling once. Public signatures, the bytes written, the results read and every exception must stay exactly as they are.

The two types in this file share a small wire format, and the code that reads it is much larger than the format deserves. SGridPair has three stream readers that fill a caller's instance, and SGrid has three more. Each one contains its own loop, its own switch on the key byte and its own treatment of unknown fields. Once the wording around them is set aside, the switches inside one type are identical.

What really differs between the three readers of a type is when they stop. The unbounded one treats a ReadByte result of -1 as its normal end. The length-delimited one reads a prefix, turns it into an absolute end position and stops there. The DeserializeLength one takes the length from its caller and then does precisely what the prefixed one does. So there is one way to decode a field, two ways to end a loop, and only one line that separates the two bounded readers.

The cost of the present shape is drift. If SGridPair ever gains a third item, three switches need the same new case, and forgetting one compiles cleanly. The nested path would then read the item while the byte-array path silently skipped it as unknown, or the reverse. The numbers 10 and 18 have the same problem on a smaller scale, because they sit in the readers and again in Serialize with nothing tying the two sides together.

I want one method per type that handles a single field once its key byte has been read, and one method per type that loops up to a limit. The unbounded reader keeps its own short loop and calls the first. Both bounded readers work out their end position and hand over to the second. The stopping rule then stays visible in the public method, and the decoding rule lives in one place.

The code suggests a shorter route, which is to have the unbounded reader call the bounded loop with a huge limit. I reject it because running out of bytes means different things in the two cases. In the bounded loop it is an EndOfStreamException, while in the unbounded one it is success. Merging them would need a flag to choose between the two, and that flag would be harder to read than a second loop of a few lines. SGridPair's unbounded reader also never touches Position today, and I want to keep it that way, since a stream that cannot report a position may work with it.

I also consider one generic loop shared by both types, with a delegate for the field step. SGridPair is a struct that has to travel by ref, and SGrid is a class passed by value, so the delegate signatures would not line up without wrapping one of them. Two small loops, one per type, are plainer, and they keep each type's reading next to its own keys.

The unknown-field rule, on the other hand, does not depend on the type at all. It reads the rest of the key, throws an IOException when the field number is 0, and otherwise skips the value. I put that in one internal method on SGridPair and let SGrid call it, since SGrid already leans on SGridPair for its nested field. A separate helper class for a few lines seems like too much, and internal visibility keeps it out of the public surface.

For the keys I use private byte constants. A byte constant works both as a case label in a switch over an int and as the argument to WriteByte, so the same name can serve the reader and the writer without a cast. SGrid gets its own constant even though its value is also 10: the two numbers agree only because both are field 1 with the length-delimited wire type, and sharing one name would suggest a link that does not exist.

The match has to stay on the whole key byte and not on the field number. A byte of 8 is field 1 with the varint wire type; today it misses the case for 10 and falls to the default branch, where it is skipped. Comparing field numbers would instead send it to ReadString and misread the data. Passing the raw key byte to the field method keeps the current behaviour for such input.

Take a pair whose only item is ItemA with the value "ab". Its prefixed form is the bytes 4, 10, 2, 97, 98. Under the present lines the prefix gives a limit of 5, the key 10 leads to ReadString, the position lands on 5 and the instance comes back with ItemA "ab" and ItemB null. Under the new lines the limit is still 5 and the shared loop makes the same single call, so the result is the same. Wrapped in an SGrid, the written bytes remain 10, 4, 10, 2, 97, 98, because the constants hold the same values and the scratch stream stays.

Now change that prefix to 3. The limit becomes 4, but the string runs to position 5, so the loop ends and the comparison fails with the InvalidOperationException "Read past max limit". With a prefix of 5 and no further bytes, the limit is 6, the next ReadByte returns -1 at position 5 and an EndOfStreamException follows. Both outcomes come from the same checks before and after, only now from a single loop for each type.

The ref parameters need care. The pair reader has to write into the caller's variable, so both private pair methods take the struct by ref all the way down; dropping it at any level would fill a copy. It also means that a read which throws halfway leaves the items read so far in the caller's instance, as it does now. On the SGrid side the field method passes instance.GridPair by ref to the nested reader, so a repeated field 1 still merges into the existing pair and does not replace it.

The clash code calls SGridPair.DeserializeLengthDelimited and SGrid.DeserializeLengthDelimited, the latter with an existing instance as well, and it uses SGridPair.Serialize to fill its own scratch streams. None of those signatures or return values change, so those callers need nothing. The comments that explain the key numbers and the nested prefix should move to where the knowledge now lives, and the description at the top of the file should mention the shared field methods.

Tests should run the same payload through all three readers of each type and require equal results, since agreement between entry points is the whole purpose. Useful payloads are both items set, one item null, an empty string, an unknown field between the two known ones, and two occurrences of field 1 in an SGrid carrying different items. Beside those I would pin the three exceptions with short byte arrays such as the ones above, plus a key byte of 2 for field number 0, and assert the exact bytes SGrid.Serialize writes for the "ab" pair.

@@ -5,7 +5,8 @@
  * pair as a nested length-delimited field 1. Its Serialize writes the pair into a scratch stream
  * to learn the length before writing the prefix, and its readers hand each field 1 to
  * SGridPair.DeserializeLengthDelimited, which consumes that prefix. The pair is a struct, so its
- * readers take it by ref to fill the caller's variable.
+ * readers take it by ref to fill the caller's variable. Each type names its wire keys once and
+ * decodes a field in one ReadField method; its public readers differ only in where they stop.
  */
 using SilentOrbit.ProtocolBuffers;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         public string ItemA { get; set; } // tag 1
         public string ItemB { get; set; } // tag 2
 
+        // A key byte is the field number shifted left by 3, plus the wire type. Both items use wire
+        // type 2, the length-delimited one that strings use.
+        private const byte KeyItemA = 10; // field 1
+        private const byte KeyItemB = 18; // field 2
+
         /// <summary>
         /// string.Equals treats two nulls as equal, so a default pair contains null.
         /// </summary>
@@ -118,28 +124,7 @@
                 if (keyByte == -1)
                     break;
 
-                switch (keyByte)
-                {
-                    // Key 10 is field 1 and key 18 is field 2, both using the length-delimited
-                    // wire type that strings use.
-                    case 10:
-                        instance.ItemA = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    case 18:
-                        instance.ItemB = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    // Other fields are skipped, and a field number of 0 stops the read with an
-                    // exception.
-                    default:
-                        global::SilentOrbit.ProtocolBuffers.Key key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                        switch (key.Field)
-                        {
-                            case 0:
-                                throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-                        }
-                        global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
+                ReadField(stream, keyByte, ref instance);
             }
 
             return instance;
@@ -153,6 +138,55 @@
         {
             long limit = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
             limit += stream.Position;
+            return ReadToLimit(stream, limit, ref instance);
+        }
+
+        /// <summary>
+        /// Bounded by a length supplied by the caller instead of a prefix read from the stream.
+        /// </summary>
+        public static SGridPair DeserializeLength(Stream stream, int length, ref SGridPair instance)
+        {
+            return ReadToLimit(stream, stream.Position + length, ref instance);
+        }
+
+        /// <summary>
+        /// Reads the one field whose first key byte has already been taken from the stream. The
+        /// whole key byte is matched, so a known field number with another wire type is skipped
+        /// like any unknown field.
+        /// </summary>
+        private static void ReadField(Stream stream, int keyByte, ref SGridPair instance)
+        {
+            switch (keyByte)
+            {
+                case KeyItemA:
+                    instance.ItemA = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
+                    break;
+                case KeyItemB:
+                    instance.ItemB = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
+                    break;
+                default:
+                    SkipUnknownField(stream, keyByte);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Finishes reading the key and skips its value; a field number of 0 stops the read with an
+        /// exception. SGrid uses this too, as the rule does not depend on the type being read.
+        /// </summary>
+        internal static void SkipUnknownField(Stream stream, int keyByte)
+        {
+            global::SilentOrbit.ProtocolBuffers.Key key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
+            if (key.Field == 0)
+                throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
+            global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
+        }
+
+        /// <summary>
+        /// The loop behind both bounded readers; limit is an absolute stream position.
+        /// </summary>
+        private static SGridPair ReadToLimit(Stream stream, long limit, ref SGridPair instance)
+        {
             while (stream.Position < limit)
             {
                 int keyByte = stream.ReadByte();
@@ -161,24 +195,7 @@
                 if (keyByte == -1)
                     throw new global::System.IO.EndOfStreamException();
 
-                switch (keyByte)
-                {
-                    case 10:
-                        instance.ItemA = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    case 18:
-                        instance.ItemB = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    default:
-                        global::SilentOrbit.ProtocolBuffers.Key key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                        switch (key.Field)
-                        {
-                            case 0:
-                                throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-                        }
-                        global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
+                ReadField(stream, keyByte, ref instance);
             }
 
             if (stream.Position == limit)
@@ -187,43 +204,6 @@
         }
 
         /// <summary>
-        /// Bounded by a length supplied by the caller instead of a prefix read from the stream.
-        /// </summary>
-        public static SGridPair DeserializeLength(Stream stream, int length, ref SGridPair instance)
-        {
-            long limit = stream.Position + length;
-            while (stream.Position < limit)
-            {
-                int keyByte = stream.ReadByte();
-                if (keyByte == -1)
-                    throw new global::System.IO.EndOfStreamException();
-
-                switch (keyByte)
-                {
-                    case 10:
-                        instance.ItemA = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    case 18:
-                        instance.ItemB = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-                        continue;
-                    default:
-                        global::SilentOrbit.ProtocolBuffers.Key key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                        switch (key.Field)
-                        {
-                            case 0:
-                                throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-                        }
-                        global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
-            }
-
-            if (stream.Position == limit)
-                return instance;
-            throw new global::System.InvalidOperationException("Read past max limit");
-        }
-
-        /// <summary>
         /// A null item is left out entirely, so it reads back as null; an empty string is written
         /// and reads back as empty.
         /// </summary>
@@ -231,12 +211,12 @@
         {
             if (instance.ItemA != null)
             {
-                stream.WriteByte(10);
+                stream.WriteByte(KeyItemA);
                 global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteString(stream, instance.ItemA);
             }
             if (instance.ItemB != null)
             {
-                stream.WriteByte(18);
+                stream.WriteByte(KeyItemB);
                 global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteString(stream, instance.ItemB);
             }
         }
@@ -265,6 +245,9 @@
         /// property would not allow; a new SGrid starts with a default pair.
         /// </summary>
         public SGridPair GridPair; //tag 1
+
+        // Field 1 with the length-delimited wire type, which nested messages share with strings.
+        private const byte KeyGridPair = 10;
 
 
         /// <summary>
@@ -332,23 +315,7 @@
                 if (keyByte == -1)
                     break;
 
-                switch (keyByte)
-                {
-                    case 10:
-                        // The nested reader consumes the pair's own length prefix and stops at its
-                        // end, so the outer loop resumes at the next key.
-                        SGridPair.DeserializeLengthDelimited(stream, ref instance.GridPair);
-                        continue;
-                    default:
-                        global::SilentOrbit.ProtocolBuffers.Key key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                        switch (key.Field)
-                        {
-                            case 0:
-                                throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-                        }
-                        global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
+                ReadField(stream, keyByte, instance);
             }
 
             return instance;
@@ -362,27 +329,49 @@
         {
             long limit = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
             limit += stream.Position;
+            return ReadToLimit(stream, limit, instance);
+        }
+
+        /// <summary>
+        /// Runs the same loop as the length-delimited reader, with the outer length supplied by the
+        /// caller.
+        /// </summary>
+        public static SGrid DeserializeLength(Stream stream, int length, SGrid instance)
+        {
+            return ReadToLimit(stream, stream.Position + length, instance);
+        }
+
+        /// <summary>
+        /// Reads the one field whose first key byte has already been taken from the stream.
+        /// </summary>
+        private static void ReadField(Stream stream, int keyByte, SGrid instance)
+        {
+            switch (keyByte)
+            {
+                case KeyGridPair:
+                    // The nested reader consumes the pair's own length prefix and stops at its
+                    // end, so the calling loop resumes at the next key.
+                    SGridPair.DeserializeLengthDelimited(stream, ref instance.GridPair);
+                    break;
+                default:
+                    SGridPair.SkipUnknownField(stream, keyByte);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The loop behind both bounded readers; limit is an absolute stream position, and the
+        /// stream ending before it is an error.
+        /// </summary>
+        private static SGrid ReadToLimit(Stream stream, long limit, SGrid instance)
+        {
             while (stream.Position < limit)
             {
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
                     throw new global::System.IO.EndOfStreamException();
 
-                switch (keyByte)
-                {
-                    case 10:
-                        SGridPair.DeserializeLengthDelimited(stream, ref instance.GridPair);
-                        continue;
-                    default:
-                        global::SilentOrbit.ProtocolBuffers.Key key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                        switch (key.Field)
-                        {
-                            case 0:
-                                throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-                        }
-                        global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
+                ReadField(stream, keyByte, instance);
             }
 
             if (stream.Position == limit)
@@ -391,48 +380,13 @@
         }
 
         /// <summary>
-        /// Runs the same loop as the length-delimited reader, with the outer length supplied by the
-        /// caller.
-        /// </summary>
-        public static SGrid DeserializeLength(Stream stream, int length, SGrid instance)
-        {
-            long limit = stream.Position + length;
-            while (stream.Position < limit)
-            {
-                int keyByte = stream.ReadByte();
-                if (keyByte == -1)
-                    throw new global::System.IO.EndOfStreamException();
-
-                switch (keyByte)
-                {
-                    case 10:
-                        SGridPair.DeserializeLengthDelimited(stream, ref instance.GridPair);
-                        continue;
-                    default:
-                        global::SilentOrbit.ProtocolBuffers.Key key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                        switch (key.Field)
-                        {
-                            case 0:
-                                throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-                        }
-                        global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
-            }
-
-            if (stream.Position == limit)
-                return instance;
-            throw new global::System.InvalidOperationException("Read past max limit");
-        }
-
-        /// <summary>
         /// Field 1 is always written, even for a default pair, which then has an encoded length of
         /// 0.
         /// </summary>
         public static void Serialize(Stream stream, SGrid instance)
         {
 
-            stream.WriteByte(10);
+            stream.WriteByte(KeyGridPair);
             using (var ms = global::SilentOrbit.ProtocolBuffers.ProtocolParser.RecyclableMemoryStreamManager.GetStream())
             {
                 SGridPair.Serialize(ms, instance.GridPair);
